A stat ability undoes itself by subtracting whatever its amounts are at the moment it is detached. If something changes those amounts while the ability is attached, for example an upgrade raising a speed bonus, the owner keeps a wrong permanent bonus or penalty. There is also no way to push new amounts onto an ability that is already attached. Calling the give or take step twice, or taking without having given, also skews stats. The ability should undo exactly what it applied. There should also be a supported way to re-apply changed amounts while it stays attached.

Today GiveStats adds each public amount except addStabDamage (addGroundSpeed, addDamage, addShieldLife and the rest) onto the owner's motion and dynamicObject fields. TakeStats subtracts the same public fields. Both read the amounts at the moment they run. The class comment asks that the two stay exact mirrors so stats return to their earlier values. That only holds if nobody touches the amounts between attach and detach. The fields are public, and other code sets them on prefabs, such as speedStat getting addGroundSpeed = 3f and addAirJumps = 1, or boost getting addDamage = 2. So adjusting them on a live instance is an obvious thing for someone to try, and nothing protects against it.

Take a concrete case. Say the owner's maxMoveSpeed is 10 and speedStat is attached, so it becomes 13. If addGroundSpeed is then raised to 5 while attached, detaching subtracts 5 and leaves 8, which is two below where it started. Nothing ever corrects it. The same happens with every applied amount, including the shield life that goes through SetFullShieldLife.

A second, related weakness is that GiveStats and TakeStats are public and carry no memory of whether they already ran. With boost, extraDamage going 0 to 2 on attach becomes 4 if GiveStats is called again. Detach brings it back only to 2. TakeStats has the reverse problem. Detach decides whether to take by recomputing the same condition AttachedInit used, from human, clone, redPoisonImmunity and the AIBrainCapScript type. If any of those differs at detach time, it takes stats that were never given.

The feature I want is a way to change the amounts of an attached ability and have the owner end up with exactly the new bonus. After detaching, the owner should be back at its original values. For that, the ability has to remember what it actually applied. I add a private record per amount (givenGroundSpeed, givenDamage and so on) and one for each flag, plus a statsGiven marker. GiveStats fills the record when it applies. TakeStats subtracts the record instead of the live public fields. The public add* fields keep their meaning as the amounts to apply next time, so the prefab setup lines still compile and behave the same.

On top of that I add a public RefreshStats. It takes back what was given and then gives the current amounts. It does nothing if statsGiven is false. That is deliberate, because the decision of who gets stats at all lives in AttachedInit: dummies, and non-human non-clone owners that are not FIGHTER AIs, when the ability does not grant redPoisonImmunity, get nothing. Refreshing must not sneak stats onto those owners. Going through TakeStats and GiveStats keeps a single place that knows the list of stats. A separate "apply the difference" routine would be a third list to keep in step.

I considered leaving TakeStats alone and having callers take, change, then give by hand. That is the same ordering trap the record is meant to remove, and it would depend on every caller getting it right. I also considered a guard in Detach alone, but GiveStats and TakeStats are public and the double-apply problem lives in them. So both get the statsGiven check. GiveStats returns early if stats are already given, and TakeStats returns early if they are not. TakeStats clears the marker before subtracting, so a refresh always leaves the marker set by the following GiveStats.

For the flags I keep today's behaviour, just routed through the record. GiveStats still only switches redPoisonImmunity or negateShieldDamage on. TakeStats still switches a flag off only if it is on and this ability gave it. "Gave it" is now the value of the public bool at giving time instead of at taking time. The known limitation stays: two abilities granting the same flag clear each other on detach. Fixing that needs a count on the owner and is out of scope.

Detach stays as it is. Its condition still mirrors AttachedInit, and the comment there is still true. The difference is that TakeStats now ignores the call if nothing was given. Detaching from an owner whose state changed since attach can no longer subtract phantom stats. AttachedInit also stays as it is and calls GiveStats under the same condition as before. On a fresh instance, statsGiven starts false, so the first give always goes through.

Edge cases are as follows. A dummy returns before GiveStats, so statsGiven stays false, and both refresh and take do nothing. A negative amount, such as a speed penalty, is recorded and undone the same way as a positive one. Integer amounts (addAirJumps, addDamage, addDefence) are recorded as ints, matching the fields they change. Shield life is recorded as the float that was added, so the setter sees the exact inverse. addStabDamage and addWeight stay as they are: addStabDamage was never applied and still is not, and addWeight is recorded like the others.

With the new code, the speed example goes 10, then 13 on attach. Raising addGroundSpeed to 5 and calling RefreshStats gives 13 − 3 + 5 = 15, and detaching gives 15 − 5 = 10. Without a refresh, detaching gives 13 − 3 = 10. For boost, a second GiveStats leaves extraDamage at 2 and detach returns it to 0. A caller who relied on repeated GiveStats calls stacking would notice a difference. Nothing in the program appears to do that, since it defeats the pairing the class comment demands.

A test should attach a StatAbilityScript with a few amounts to a human owner and record the starting values. It should change the amounts and check that detaching restores the originals. It should check that RefreshStats moves the owner to the new amounts and that a later detach still restores the originals. It should call GiveStats twice and TakeStats twice and check that nothing stacks or overshoots. Finally, it should check that RefreshStats on a dummy owner changes nothing.

@@ -24,6 +24,24 @@
 	public bool redPoisonImmunity=false; 	// Do we give redPoisonImmunity
 	public bool negateShieldDamage=false; 	// Do we give negateShieldDamage
 
+	// What GiveStats actually applied. TakeStats undoes these, not the public amounts above,
+	// so changing the amounts while attached cannot skew the owner's stats.
+	private bool statsGiven=false;
+	private float givenGroundSpeed;
+	private float givenGroundControl;
+	private float givenAirSpeed;
+	private float givenAirControl;
+	private int givenAirJumps;
+	private float givenJumpVelocity;
+	private float givenShieldLife;
+	private int givenDamage;
+	private int givenDefence;
+	private float givenAttackSpeed;
+	private float givenWeight;
+	private float givenMovementSpeed;
+	private bool givenRedPoisonImmunity=false;
+	private bool givenNegateShieldDamage=false;
+
 
     public StatAbilityScript()
     {
@@ -32,6 +50,24 @@
 
     public void GiveStats()
     {
+		// Giving twice would stack the amounts while TakeStats undoes only one giving.
+		if(statsGiven)
+			return;
+		statsGiven = true;
+		givenGroundSpeed = addGroundSpeed;
+		givenGroundControl = addGroundControl;
+		givenAirSpeed = addAirSpeed;
+		givenAirControl = addAirControl;
+		givenAirJumps = addAirJumps;
+		givenJumpVelocity = addJumpVelocity;
+		givenShieldLife = addShieldLife;
+		givenDamage = addDamage;
+		givenDefence = addDefence;
+		givenAttackSpeed = addAttackSpeed;
+		givenWeight = addWeight;
+		givenMovementSpeed = addMovementSpeed;
+		givenRedPoisonImmunity = redPoisonImmunity;
+		givenNegateShieldDamage = negateShieldDamage;
 		motion.m.maxMoveSpeed+= addGroundSpeed;
 		motion.m.groundAcc+= addGroundControl;
 		motion.m.maxAirMoveSpeed+= addAirSpeed;
@@ -54,22 +90,38 @@
 
     public void TakeStats()
     {
-        motion.m.maxMoveSpeed -= addGroundSpeed;
-		motion.m.groundAcc-= addGroundControl;
-		motion.m.maxAirMoveSpeed-= addAirSpeed;
-		motion.m.airAcc-= addAirControl;
-		motion.m.airJumpsAmount-= addAirJumps;
-		motion.m.jumpStartVelocity-= addJumpVelocity;
-		dynamicObject.SetFullShieldLife(dynamicObject.GetFullShieldLife() - addShieldLife);
-		dynamicObject.extraDamage -= addDamage;
-		dynamicObject.minusDamage -= addDefence;
-        dynamicObject.atkSpeed -= addAttackSpeed;
-		if(dynamicObject.redPoisonImmunity && redPoisonImmunity)
+		// Only undo a giving that happened, and undo the recorded amounts rather than the
+		// current ones, which may have changed since.
+		if(!statsGiven)
+			return;
+		statsGiven = false;
+        motion.m.maxMoveSpeed -= givenGroundSpeed;
+		motion.m.groundAcc-= givenGroundControl;
+		motion.m.maxAirMoveSpeed-= givenAirSpeed;
+		motion.m.airAcc-= givenAirControl;
+		motion.m.airJumpsAmount-= givenAirJumps;
+		motion.m.jumpStartVelocity-= givenJumpVelocity;
+		dynamicObject.SetFullShieldLife(dynamicObject.GetFullShieldLife() - givenShieldLife);
+		dynamicObject.extraDamage -= givenDamage;
+		dynamicObject.minusDamage -= givenDefence;
+        dynamicObject.atkSpeed -= givenAttackSpeed;
+		if(dynamicObject.redPoisonImmunity && givenRedPoisonImmunity)
 			dynamicObject.redPoisonImmunity = false;
-		if(dynamicObject.negateShieldDamage && negateShieldDamage)
+		if(dynamicObject.negateShieldDamage && givenNegateShieldDamage)
 			dynamicObject.negateShieldDamage = false;
-		motion.m.maxFallingSpeed-= addWeight;
-        motion.m.movementSpeedModifier -= addMovementSpeed;
+		motion.m.maxFallingSpeed-= givenWeight;
+        motion.m.movementSpeedModifier -= givenMovementSpeed;
+	}
+
+	// Re-applies the amounts after they were changed on an attached ability: what was given
+	// before is taken back first, then the current amounts are given. Owners that never got
+	// the stats in AttachedInit are left alone.
+    public void RefreshStats()
+    {
+		if(!statsGiven)
+			return;
+		TakeStats();
+		GiveStats();
 	}
 
     public override void Detach()
